Hit-prediction overlays and aim-faded nameplates switch opacity instantly. When the crosshair moves from one enemy to the next, the prediction overlay on the old bar vanishes and the new one pops in at full strength. A nameplate that loses or regains aim jumps between its two alphas in the same way. Both update paths already receive the frame time but never use it. Both transitions should blend smoothly over a short, fixed time. The slow-trail clipping on a faded plate should not cut in while the plate is still mostly opaque.

In UpdateHitPrediction the fade is a hard switch. targetFade is 1 or 0 depending on `show`. If prediction.Fade differs from it, the code overwrites it and sets `faded`, and the comment admits there is no ramp. The method takes a `dt` parameter and never reads it. UpdatePlayerNameplateOpacity has the same shape. It computes a target alpha from PlayerOriginalAlpha and FadedAlpha, writes it straight into the CanvasGroup, and ignores its own `dt`. The missing ramp is plainly a gap, not a choice forced by the surrounding logic.

Almost everything needed for a ramp already exists. SetPredictionAlpha accepts any alpha between 0 and 1 and only deactivates the image at 0. `faded` already makes the cached paths push the alpha whenever Fade changes. So instead of jumping to targetFade, prediction.Fade can move toward it by a frame-sized step, with `faded` set whenever the value moved. While a fade is in progress, a frame that takes the fast or second cache path has `faded` true and calls ApplyPredictionFade, so the overlay alpha follows the ramp without forcing a recompute. The existing reset of Version to -1 runs before the step and still fires when `show` turns on while Fade is 0, so a stale bar is rebuilt before it starts fading in. The early return that needs Fade at 0, `faded` false and `show` false also still holds. The frame in which Fade reaches 0 has `faded` true, pushes alpha 0, and the image gets hidden. The next frame returns early as before.

I want one small static helper shared by both fades rather than two inline copies. It takes the current value, the target, a duration in seconds, dt, and the span that the duration should cover, and it moves by span times dt over seconds using Mathf.MoveTowards. MoveTowards returns the target exactly once the remaining gap fits in one step. That matters because both callers compare floats for equality: `faded` in one method, and a settled check in the other. A duration or span of zero or less snaps straight to the target, so the instant behaviour stays reachable by setting the constant to 0. A negative dt is clamped to 0, which leaves the value in place rather than stepping it backwards.

For the nameplate the span is PlayerOriginalAlpha times (1 − FadedAlpha), the full distance between the visible and faded alphas. A plate that was already translucent then takes the same time to fade as an opaque one. Scaling against 1 would make it finish early. The helper guards against a span of zero or less by snapping.

SetTrailsHidden currently clips the slow trails the moment `visible` goes false. With a ramp, that would cut the trail while the plate is still almost fully opaque, which is exactly the pop this change is meant to remove. I clip only when `visible` is false and the eased alpha has reached the target. When the plate becomes visible again, `!visible` is false at once, so the trails are released immediately as before. RestorePlayerNameplateOpacity still snaps back to the remembered alpha, and that is right when the option is switched off.

The durations are two private constants at the top of the class, 0.15 seconds for predictions and 0.25 for nameplates. Adding config entries would mean touching the binding code elsewhere, and a fixed short blend is enough for the feature. The names are specific enough that a clash with another partial is unlikely, but that still has to be checked. `dt` is probably the frame delta, so a paused frame with dt 0 simply holds the current alpha.

Take an example where `show` turns on with dt 0.016. Today Fade goes from 0 to 1 in that frame. With the new lines the first frame recomputes, because Version was forced to -1, and sets Fade to 0.016 / 0.15 ≈ 0.107. It then rises by the same amount each frame and lands exactly on 1 on the tenth frame. A nameplate with original alpha 1 that loses aim, at dt 0.05, moves a fifth of the span per frame and settles after five frames. Only then are its trails clipped, where today the clip happens on the first frame.

A test should pin down four things. The prediction Fade reaches exactly 1 and exactly 0 after the expected number of steps. The overlay image is deactivated only on the frame Fade hits 0. A duration of 0 reproduces the instant switch. Trail masks stay disabled until the nameplate alpha equals its faded target, and are released on the first visible frame.

@@ -24,6 +24,12 @@
 {
     public sealed partial class EnemyHudReworkPlugin : BaseUnityPlugin
     {
+        // Seconds a hit-prediction overlay takes to blend fully in or out, and seconds an
+        // aim-faded nameplate takes to swing between its visible and faded alpha. Zero or less
+        // restores the instant switch.
+        private const float HitPredictionFadeSeconds = 0.15f;
+        private const float AimFadeSeconds = 0.25f;
+
         /// <summary>
         /// Rebuilds the prediction only when an input has changed. A revision check that needs no
         /// health reads comes first, then a compare of every value the overlays depend on, and only
@@ -58,13 +64,15 @@
             {
                 prediction.Version = -1;
             }
-            // The fade jumps straight to 0 or 1 with no ramp. `faded` records that the alpha still
-            // has to be pushed to the images, even on a cached path.
+            // The fade ramps toward 0 or 1 over HitPredictionFadeSeconds of frame time. `faded`
+            // records that the alpha moved this frame and still has to be pushed to the images,
+            // even on a cached path.
             float targetFade = show ? 1f : 0f;
-            bool faded = prediction.Fade != targetFade;
+            float nextFade = StepFade(prediction.Fade, targetFade, HitPredictionFadeSeconds, dt, 1f);
+            bool faded = prediction.Fade != nextFade;
             if (faded)
             {
-                prediction.Fade = targetFade;
+                prediction.Fade = nextFade;
             }
 
             if (prediction.Fade <= 0f && !faded && !show)
@@ -261,6 +269,19 @@
             }
         }
 
+        // Moves a fade value toward its target, covering `span` per `seconds` of frame time. A
+        // non-positive duration or span snaps straight to the target, and a non-positive dt
+        // leaves the value where it is. MoveTowards lands exactly on the target, so callers can
+        // compare for equality.
+        private static float StepFade(float current, float target, float seconds, float dt, float span)
+        {
+            if (seconds <= 0f || span <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, span * Mathf.Max(0f, dt) / seconds);
+        }
+
         private static void Hide(Image img)
         {
             if (img != null && img.gameObject.activeSelf)
@@ -471,11 +492,18 @@
             // Fading scales the remembered alpha rather than replacing it, so a plate that was
             // already translucent keeps its proportion.
             float target = visible ? state.PlayerOriginalAlpha : state.PlayerOriginalAlpha * FadedAlpha;
-            if (group.alpha != target)
-            {
-                group.alpha = target;
-            }
-            SetTrailsHidden(state, !visible);
+            // The alpha eases toward the target over AimFadeSeconds instead of jumping. The span is
+            // the whole swing between the two alphas, so a translucent plate takes as long as an
+            // opaque one.
+            float alpha = StepFade(group.alpha, target, AimFadeSeconds, dt,
+                state.PlayerOriginalAlpha * (1f - FadedAlpha));
+            if (group.alpha != alpha)
+            {
+                group.alpha = alpha;
+            }
+            // Trails are clipped only once the fade-out has settled, so they do not vanish while the
+            // plate is still mostly opaque. They are released at once when the plate becomes visible.
+            SetTrailsHidden(state, !visible && alpha == target);
         }
 
         private static void SetTrailsHidden(EnemyUiState state, bool clipped)
